Code that records an operation on a document has to state it twice, once as GWflczme and once as GWflczkt, and nothing ensures the two agree. Let callers obtain the matching GWflczkt code from the GWflczme operation alone, with an operation that has no counterpart refused by an exception.

The header comment says that nearly every member of GWflczme takes its code from the same-named member of GWflczkt, so both enums carry the same numbers for those operations. That relation exists only in the values, and the enum closes without offering any way to use it. The cost falls on callers: server code builds a GWflhpisItem from GWflczme.VlozeniElObrazuVzniklehoSloucenim and GWflczkt.VlozeniElObrazuVzniklehoSloucenim side by side, and another call repeats the same isMain condition to choose between SpisoveZnackyAKlicoveSlova and Prilohy in each enum. A slip in one of the two arguments compiles without complaint.

An enum cannot hold methods, so I put an extension method, ToGWflczkt, in a static class right beside it. A switch over the members would restate a mapping that the numbers already express, and it would need care with every new operation. A bare cast is shorter, but C# accepts any number in such a cast. The header says the two storage members have literal codes instead of GWflczkt references, so for them agreement is a convention and not a guarantee. I therefore check the result with Enum.IsDefined and throw ArgumentOutOfRangeException when GWflczkt has no member with that number.

Today a caller holding GWflczme.Prilohy has to write GWflczkt.Prilohy as well; with the method, GWflczme.Prilohy.ToGWflczkt() gives GWflczkt.Prilohy. GWflczme.Neurceno is 0, and whether GWflczkt defines a member with 0 still has to be checked: if it does, that member comes back, otherwise the call throws. I think that is right, since an undetermined operation should not quietly become an unnamed code. The check proves only that the number exists in GWflczkt, not that the names match, so a literal that drifted onto another member's number would still pass.

A test should therefore go through all GWflczme values except Neurceno and compare the name of the converted value with the name of the source, which would also catch drift in the two storage members. It should also pin the exception for a number that neither enum defines. No enum value changes and the method is purely additive, so existing calls that pass both codes keep compiling and behave as before. The exception types need the System namespace, and the header comment should mention the conversion, because it describes what this source contains.

@@ -2,8 +2,11 @@
  * Lists operations on electronic document images and attachments, and a few related records, where
  * nearly every member takes its code from the same-named member of GWflczkt, so both enums carry
  * the same numbers for those operations. Neurceno is fixed at 0, and only the two storage members
- * are given literal codes instead of GWflczkt references.
+ * are given literal codes instead of GWflczkt references. GWflczmeExtensions turns an operation
+ * into the GWflczkt member that carries the same number.
  */
+using System;
+
 namespace Telvovio.Wfl.Interface
 {
 
@@ -79,4 +82,22 @@
     /// </summary>
     OriginalEFakturaSAP_s_provedenymi_kontrolami = GWflczkt.OriginalEFakturaSAP_s_provedenymi_kontrolami,
   }
+
+  /// <summary>
+  /// Conversions of GWflczme operations
+  /// </summary>
+  public static class GWflczmeExtensions
+  {
+    /// <summary>
+    /// Returns the GWflczkt member that carries the same number as the given operation.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">GWflczkt has no member with that number.</exception>
+    public static GWflczkt ToGWflczkt(this GWflczme operace)
+    {
+      GWflczkt kod = (GWflczkt)operace;
+      if (!Enum.IsDefined(typeof(GWflczkt), kod))
+        throw new ArgumentOutOfRangeException("operace", operace, "The operation has no counterpart in GWflczkt.");
+      return kod;
+    }
+  }
 }
